The terrain geography stores, for each sector, the lowest river grade needed to pass between two of its neighbours, but the only way to read it is the march factor. Code that wants to apply the attack or advance penalties to the same passage cannot get the grade, though `RiverAttack` and `RiverAdvance` take exactly that grade. Nothing can list which neighbour pairs of a sector need a river crossing either, for example for tooltips or for AI route planning. The stored grades should be readable directly, both for one neighbour pair and for a whole sector. The existing march lookup must keep giving the same results.

Today `GetPassageMarch` does the whole passage lookup itself. It clamps negative neighbour ids to 0, swaps the pair so that From is below To, builds a search key with class 0 and binary-searches `passages`. It then returns either 1 or `RiverMarch` of the stored class. The grade it finds is thrown away once it has been turned into a march factor. The three river functions are public and static, and each takes a `byte` grade, so attack and advance factors could be computed from a passage if the grade were exposed. Right now a caller has no path from a sector triple to that grade.

I want to split the lookup from the factor. A new `GetPassageClass(previous,sector,next)` does exactly what `GetPassageMarch` does now, up to the search. It returns the stored class, or 0 when the search fails. `GetPassageMarch` then becomes `RiverMarch(GetPassageClass(...))`. This keeps it bit-for-bit the same, because `RiverMarch(0)` is 1 by its own first branch. A failed search gave 1 before and gives `RiverMarch(0)`, also 1, afterwards. A found entry gave `RiverMarch(Class)` before and gives the same now.

I prefer exposing the class over adding `GetPassageAttack` and `GetPassageAdvance` siblings. The factor functions are already public and composable. Adding one lookup per factor would triple the search code, or need a delegate parameter, for no gain. Class 0 already means "no river" in every one of the three formulas. So a caller can write `RiverAdvance(GetPassageClass(...))` and get 1 when no crossing is needed, with no special case.

Here is an example. Say sector 5 stores two passages: (From 0, To 4, class 8) and (From 4, To 9, class 3). `GetPassageMarch(9,5,4)` swaps the pair to (4,9) and finds class 3, so it returns 1.1+.35*2/14 = 1.15, both before and after. `GetPassageClass(9,5,4)` returns 3, and the caller can get `RiverAdvance(3)` = .9-.2*2/14, about .871. `GetPassageClass(-1,5,4)` clamps -1 to 0, finds (0,4) with class 8, and returns 8. `GetPassageMarch` gives 1.275 for the same call, which matches the doc comment's class-8 value. A pair such as (4,7), which has no entry, gives class 0 and march 1.

The second piece is listing a sector's passages. `passages` is sorted by `CompareTo`, which orders by Sector, then From, then To. So one sector's entries form a single contiguous run. To find its start, I search for a key with the sector id and From and To of -1. Stored From values are never negative: Build only produces 0 and positive neighbour ids, and TryRead rejects `From<0`. That key can therefore never be found, and the bitwise complement of the failed `Array.BinarySearch` result is the index of the first entry that is not less than the key. That index is the first passage of the sector, or the first entry of a later sector if this one has none. From there I scan forward while `Sector` matches. The cost is a log-time search plus the length of the run, which is small because a sector has at most one entry per neighbour pair.

The result type needs a decision. `Passage` is private, and it carries `Sector`, which the caller already knows. I add a small public nested readonly struct with From, To and Class, written in the same primary-constructor style as `Passage`. The method returns a fresh array, so a caller cannot reach into the instance's sorted array and break the order the binary search depends on. A tuple would also work, but the file consistently uses named structs, and a named type reads better at call sites.

For edge cases, sector 0 never gets passages in Build, and TryRead rejects `Sector<1`, so `GetPassages(0)` returns an empty array. A negative id or an id past the sector count also gives an empty array. The complement lands at 0 or at `passages.Length`, and the scan stops at once because the Sector at that position differs, or because the end of the array is reached. `GetPassageClass` with an out-of-range sector simply fails the search and returns 0, as `GetPassageMarch` returned 1 before. Pairs with equal ends, such as (4,4), can never match a stored entry because From is always below To, so they give 0.

The returned entries follow From, then To, within the sector, because that is the stored order. Pairs that meet at grade 0 are not listed, since BuildPassages never stores them. The doc comment on the new method has to say this. A caller might otherwise read a missing pair as "never joined", when it may just as well mean "joined without a river".

Nothing in the stored format changes. Write and TryRead still handle the same fields in the same order, and `FormatVersion` stays 3. No constructor or Build parameter changes either, so the call in the cache builder and the use of `sector_terrain.bin` are unaffected. The public `GetPassageMarch` keeps its signature and results, so its current callers still compile and get the same values.

Some comments become stale and need updating. The file header says GetCrossing and GetPassageMarch binary-search the sorted arrays. It should name the class lookup and the listing as well, because those are now the methods that search. In TryRead, the strict-increase check on passages is justified "so that GetPassageMarch can binary-search them". That order now matters to `GetPassageClass` and to the run scan in `GetPassages`. If duplicates or disorder slipped through, the scan could report a sector's passages out of order or split them.

A test should pin down several things. `GetPassageMarch` equals `RiverMarch(GetPassageClass(...))` for found pairs, missing pairs, swapped pairs and negative ids. On a small built geography with two river-separated neighbours, `GetPassages` for that sector returns exactly the entries whose classes `GetPassageClass` reports, in From/To order. `GetPassages` returns empty arrays for sector 0, for a negative id and for an id equal to `SectorCapacity`. A round trip through Write and TryRead should give the same `GetPassages` output as the built instance.

I also check that the search key with From -1 cannot break `CompareTo`. The comparison uses `int.CompareTo` on each field, so -1 sorts below 0 with no overflow, unlike a subtraction-based compare. The key keeps class 0, which `CompareTo` ignores, as the existing comment on `Passage` already notes for the lookup key.

@@ -4,9 +4,10 @@
  * and passages that give the lowest river grade needed to go between two neighbors of a sector
  * through that sector. Build derives all of it from a raster, a river raster and per-sector pixel
  * spans. Write stores the result together with those inputs, and TryRead returns an instance only
- * when every stored input matches the caller's, otherwise null. GetCrossing and GetPassageMarch
- * binary-search the sorted edge and passage arrays. The remaining classes are mutable war and
- * diplomacy records, with Share splitting a side's credit among its participants.
+ * when every stored input matches the caller's, otherwise null. GetCrossing, GetPassageClass,
+ * GetPassageMarch and GetPassages binary-search the sorted edge and passage arrays. The remaining
+ * classes are mutable war and diplomacy records, with Share splitting a side's credit among its
+ * participants.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -41,6 +42,16 @@
     /// when the grade sweep reaches that class.
     /// </summary>
     struct Link{public int A,B;public byte Class;}
+
+    /// <summary>
+    /// One stored passage as callers see it: the two endpoints, with From below To and 0 standing
+    /// for the inside of the sector, and the lowest river grade, 1..15, that joins them.
+    /// </summary>
+    public readonly struct PassageGrade(int from,int to,byte cls)
+    {
+        public readonly int From=from,To=to;
+        public readonly byte Class=cls;
+    }
 
     public const int FormatVersion=3;
     /// <summary>
@@ -156,15 +167,39 @@
     /// <summary>
     /// Negative neighbor ids become 0, the inside-of-sector endpoint, and the pair is swapped to
     /// match the stored From&lt;To. Pairs joined without crossing a river, and pairs never joined,
-    /// have no entry, so the factor is 1.
-    /// </summary>
-    public double GetPassageMarch(int previousSectorId,int sectorId,int nextSectorId)
+    /// have no entry and give class 0, which RiverAttack, RiverAdvance and RiverMarch all treat as
+    /// no river.
+    /// </summary>
+    public byte GetPassageClass(int previousSectorId,int sectorId,int nextSectorId)
     {
         int a=Math.Max(0,previousSectorId),b=Math.Max(0,nextSectorId);
         if(a>b)(a,b)=(b,a);
         var key=new Passage(sectorId,a,b,0);
         int index=Array.BinarySearch(passages,key);
-        return index<0?1:RiverMarch(passages[index].Class);
+        return index<0?(byte)0:passages[index].Class;
+    }
+
+    /// <summary>
+    /// The march factor of GetPassageClass; a pair with no entry gives class 0 and so a factor of 1.
+    /// </summary>
+    public double GetPassageMarch(int previousSectorId,int sectorId,int nextSectorId)
+        =>RiverMarch(GetPassageClass(previousSectorId,sectorId,nextSectorId));
+
+    /// <summary>
+    /// Lists the sector's stored passages in From, then To order. Pairs that meet without crossing
+    /// a river are not stored and so are not listed. Passages sort by sector first, so a sector's
+    /// entries form one run; a key with From -1 sorts before all of them and is never found, and
+    /// the complement of the failed search is the run's first index. Sector 0 and ids out of range
+    /// give an empty array. The array is a copy, so callers cannot disturb the sorted order.
+    /// </summary>
+    public PassageGrade[] GetPassages(int sectorId)
+    {
+        int start=~Array.BinarySearch(passages,new Passage(sectorId,-1,-1,0)),end=start;
+        while(end<passages.Length&&passages[end].Sector==sectorId)end++;
+        var result=new PassageGrade[end-start];
+        for(int i=start;i<end;i++)
+            result[i-start]=new PassageGrade(passages[i].From,passages[i].To,passages[i].Class);
+        return result;
     }
 
     /// <summary>
@@ -550,7 +585,7 @@
                 reader.ReadInt32(),reader.ReadByte());
             // A passage needs a sector id of at least 1, From<To below the sector count, and a
             // class of 1..15. Passages must strictly increase in CompareTo order so that
-            // GetPassageMarch can binary-search them.
+            // GetPassageClass can binary-search them and GetPassages finds each sector's run.
             if(passages[i].Sector<1||passages[i].Sector>=sectorCount||passages[i].From<0||
                 passages[i].To>=sectorCount||passages[i].From>=passages[i].To||
                 passages[i].Class<1||passages[i].Class>15||i>0&&passages[i].CompareTo(passages[i-1])<=0)
